The cipher only works on text. Encrypt takes a string, encodes it as UTF-8 and returns Base64. Decrypt does the reverse. A caller holding binary data (a file, a serialized blob, a key) has two poor options. It can Base64-encode the data first and encrypt that text, which wraps it twice. Or it can push the bytes through a string, which corrupts anything that is not valid UTF-8. We need byte-array counterparts, EncryptBytes and DecryptBytes, that produce and read the same salt, IV, cipher text and MAC payload without Base64. The existing string methods must keep returning exactly what they return today.

Today both public methods do two jobs at once. Encrypt turns the plain text into bytes with Encoding.UTF8.GetBytes and builds the payload: random salt, derived key, generated IV, cipher text and an HMAC over all of it. It then hands the payload out through Convert.ToBase64String. Decrypt mirrors that. It starts with Convert.FromBase64String, checks the MAC, decrypts, and ends with Encoding.UTF8.GetString. The actual cryptographic work sits in the middle, and only text can reach it.

That is the gap. The payload format is binary by nature, and Base64 is only a text transport added at the edges. A caller with a byte array has no clean way in. Routing arbitrary bytes through a UTF-8 string replaces invalid sequences with U+FFFD. The bytes would not survive the round trip, and the MAC would happily vouch for the corrupted text. Base64-encoding the bytes first works, but the result is Base64 inside Base64. It is about a third larger twice over, and anything stored that way has to be unwrapped twice.

My plan is to split each method at the boundary that already exists. EncryptBytes takes a byte array and a pass phrase and returns the raw payload, meaning output.ToArray() without the Base64 step. DecryptBytes takes the raw payload and returns the decrypted bytes straight from TransformFinalBlock. The string methods become one-line wrappers. Encrypt passes Encoding.UTF8.GetBytes(plainText) to EncryptBytes and Base64-encodes the result. Decrypt passes Convert.FromBase64String(cipherText) to DecryptBytes and decodes the result as UTF-8. The salt, IV, MAC key derivation and MAC check all stay in one place, so the two forms cannot drift apart.

I considered two alternatives. One is to overload Encrypt and Decrypt on byte[] under the same names. Any call with a null argument would then become ambiguous, and with Decrypt, two overloads that differ in both parameter and return type are easy to misread at a call site. Distinct names avoid both problems. The other is a stream-based API. That would be a much larger change, and the HMAC has to be verified before decrypting. That forces the whole cipher text to be in memory anyway, so streaming would gain nothing real. Byte arrays match how the code already works.

Callers must see no difference. The device ID code and the license code call Encrypt and Decrypt with strings, and they split the decrypted text on a separator. Their inputs, outputs and the Base64 payload they store stay byte for byte the same. Only the order of operations inside the string methods moves: the UTF-8 conversion now happens before the salt is generated rather than after.

The exceptions stay the same too. A null plainText still throws ArgumentNullException from Encoding.UTF8.GetBytes, just slightly earlier. Malformed Base64 still throws FormatException from Convert.FromBase64String before any key derivation. A wrong pass phrase or altered payload still throws the same CryptographicException with "The pass phrase does not match." A payload shorter than salt, IV and MAC combined behaves as it does now, because that code moves unchanged into DecryptBytes.

Inside the moved code, the plain variable that held the UTF-8 bytes becomes the EncryptBytes parameter itself. The line that built it goes away. On the decrypt side, the local that held the decrypted bytes and the GetString call collapse into a direct return of TransformFinalBlock. The comments about the MAC covering salt, IV and cipher text, and about BlockSize being in bits, stay true as written.

The payload layout comment needs a small addition. Its example of 20 bytes of UTF-8 text padding to 32 bytes of cipher text, 96 bytes in all and 128 Base64 characters, is still correct for the string form. It should now say that the 96 bytes are exactly what EncryptBytes returns, and that the 128 characters are the Base64 that Encrypt adds. The class summary should say that text or bytes go in and that Base64 is only the text form.

Two examples. With a 20-byte UTF-8 string, Encrypt produces 16 salt, 16 IV, 32 cipher and 32 MAC bytes, 96 in total, and returns 128 Base64 characters today. After the split it returns the same 128 characters, and EncryptBytes on those same 20 bytes returns the 96-byte array directly. With an empty byte array, padding still yields one full 16-byte block, so EncryptBytes returns 80 bytes. DecryptBytes on those 80 bytes returns an empty array. Before this change, the only way to get there was through Encrypt(""), which Base64-encodes the same 80 bytes.

A test should check several things. Bytes that are not valid UTF-8, such as 0xFF 0xFE 0x00 0x80, must survive EncryptBytes followed by DecryptBytes unchanged. The Base64 of EncryptBytes output must decrypt through the string Decrypt when the bytes happen to be UTF-8, and Convert.FromBase64String of an Encrypt result must decrypt through DecryptBytes, so the two forms are proven to share one format. A wrong pass phrase must still throw CryptographicException from DecryptBytes. The existing license tests, which build device IDs and serials with the string Encrypt, should pass untouched.

@@ -7,20 +7,31 @@
 namespace VMCommon
 {
     /// <summary>
-    /// AES encryption of text with a key derived from a pass phrase; the result is Base64 text of
-    /// salt, IV, cipher text and an HMAC, so that a wrong pass phrase is refused.
+    /// AES encryption of text or bytes with a key derived from a pass phrase; the result is a
+    /// payload of salt, IV, cipher text and an HMAC, so that a wrong pass phrase is refused. The
+    /// text methods carry that payload as Base64; the byte methods hand it over as it is.
     /// </summary>
     public static class VMStringCipher
     {
         /// <summary>
         /// Payload layout: salt (16) | IV (16, one AES block) | cipher text | HMAC-SHA256 (32). For
-        /// example, 20 bytes of UTF-8 text pad to 32 bytes of cipher text, so 96 bytes in all, or
-        /// 128 Base64 characters.
+        /// example, 20 bytes of UTF-8 text pad to 32 bytes of cipher text, so 96 bytes in all, which
+        /// EncryptBytes returns as they are and Encrypt writes as 128 Base64 characters.
         /// </summary>
         const int SaltSize = 16;
         const int MacSize = 32;
 
         public static string Encrypt(string plainText, string passPhrase)
+        {
+            // The text form is the UTF-8 bytes of the text, encrypted, with the payload as Base64.
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the same payload that Encrypt writes as Base64, for data that is
+        /// binary to begin with and would not survive a trip through a string.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plain, string passPhrase)
         {
             byte[] salt = new byte[SaltSize];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
@@ -31,7 +42,6 @@
                 aes.GenerateIV();
                 output.Write(salt, 0, salt.Length);
                 output.Write(aes.IV, 0, aes.IV.Length);
-                byte[] plain = Encoding.UTF8.GetBytes(plainText);
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
                     byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
@@ -41,13 +51,21 @@
                 // any of them fails the check in Decrypt.
                 using (HMACSHA256 hmac = new HMACSHA256(macKey))
                     output.Write(hmac.ComputeHash(output.ToArray()), 0, MacSize);
-                return Convert.ToBase64String(output.ToArray());
+                return output.ToArray();
             }
         }
 
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            byte[] data = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText), passPhrase));
+        }
+
+        /// <summary>
+        /// Decrypts a payload as EncryptBytes returns it, or as Encrypt writes it once the Base64 is
+        /// decoded, and returns the original bytes.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string passPhrase)
+        {
             byte[] salt = data.Take(SaltSize).ToArray();
             using (Aes aes = CreateAes(passPhrase, salt, out byte[] macKey))
             {
@@ -66,8 +84,7 @@
                 aes.IV = data.Skip(SaltSize).Take(blockSize).ToArray();
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(data, SaltSize + blockSize, cipherLength);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, SaltSize + blockSize, cipherLength);
                 }
             }
         }
